Several upgrade steps send a whole list of independent statements to the database in one call, so the first statement that fails silently cancels every unrelated statement after it. The version number is still recorded, so those statements are never retried. This affects the index batches for 1187, 1188 and 1194. In 1180, a failed word insert or language-file write also skips the unrelated Conversion money update. Each independent statement in those steps should be attempted on its own, so one failure costs only that statement. Comments that describe the old skipping behaviour need updating too.

Most upgrade handlers here follow the same pattern. It sets `MySQLClass.cmd1.CommandText`, calls `ExecuteNonQuery`, swallows any exception, stores the new SQL-Version and restarts. When CommandText holds several statements joined by semicolons, the server runs them in order and the call throws at the first failing one. The statements before it are applied, the ones after it are not, and the empty catch hides which was which. The comments in B1187, B1188 and B1194 already say this. Because the version is stored regardless, the skipped statements are never run again.

For the index batches this is a poor trade. The statements have nothing to do with one another. Adding an index on `invoicesdet.theitemid` does not depend on `invoices.invoiceid` having one. Yet a single missing table or column early in the list, on an older or hand-edited database, throws away every index after it. In B1194 the list holds seventeen ALTER statements.

Take B1194 on a database where, say, `checksdet` has no `refid` column. Today statements one to eight run, the ninth throws, and the last eight are lost. Those are the `theInvoiceId`, `MoneyId`, itemserials and `moneydet.theinvoiceid` indexes. Version 1194 is recorded anyway. With each statement run separately, only the `refid` index is missing and the other sixteen are attempted. In B1188, if `itemsprices` is missing, options 111 and 112 are stored today because they come first. The three invoices and invoicesdet indexes are skipped. Afterwards they are still tried.

B1180 has a related problem of a different shape. The word loop, the `ar.lang` append and the `UPDATE money SET fileid = moneyid WHERE moneytype = 'Conversion'` share one try block. The comment there says a missing folder makes AppendAllText throw, and then the money update is skipped. A single failing `W.insert(true)` skips it as well. The money update does not use the words or the file. The file append does depend on the loop finishing, since it writes the accumulated `langFileText`, so those two stay together. Closing that try after the append and opening a new one for the money update is enough.

For the batches I considered rewriting each handler as an explicit array of statements with a loop and an inner try. That works, but it repeats the same loop three times and rewrites every concatenated line, including all seventeen in B1194. I prefer one private helper in this partial class. It takes a semicolon-separated batch, splits it on ';' with RemoveEmptyEntries, skips whitespace-only pieces, and runs each piece with its own try and empty catch. Each piece gets its ';' back and goes through the same `MySQLClass.cmd1`. The handlers then keep their existing CommandText concatenation untouched. Only the `ExecuteNonQuery()` line changes, to pass `MySQLClass.cmd1.CommandText` to the helper. This keeps the file's style of silent catches, which the whole upgrade chain relies on. Surfacing errors to the user would change behaviour well beyond this task.

Splitting on ';' has one real hazard: a semicolon inside a quoted value would be split in half. None of the batches I route through the helper contain one. B1188's option values are 'Y-201' and 'N', and the rest are ALTER and UPDATE statements with no literals beyond '0' and '1'. The helper's summary states this restriction so nobody passes it a batch with free text. I deliberately leave the REPLACE-only batches such as B1189 and B1193 alone. Their values are user-facing text, and nothing in the task concerns them.

I also leave B1173 and B1175 alone. There the UPDATE after the ALTER is meant to run only when the column was just added. If the ALTER fails because the column already exists, running the UPDATE anyway would reset `OverAfterMonth` to false on every row, or blank out `Fun`. So the current skipping there is correct. That is why I target specific handlers rather than changing every ExecuteNonQuery.

One side effect is that after the helper runs, `cmd1.CommandText` holds the last single statement rather than the whole batch. Each handler sets CommandText before its own execution and then restarts, so this should not matter. Other users of the shared command probably also set CommandText first, though that still has to be checked. The order of execution is unchanged, and so is the version written for each step.

The comments have to follow the behaviour. B1187's comment claims the UPDATE survives because it comes first. B1188's says the options survive because they come first. B1194's says the first error stops everything after it. B1180's says a missing folder also skips the money update. Each of these becomes false and gets rewritten to describe per-statement attempts or the separate try block.

A test against a scratch MySQL schema should pin this down. Drop one table early in the B1194 list, run the handler's batch, and check that indexes on tables later in the list exist. Separately, make the `SystemFiles/C-Files` folder unavailable in B1180 and check that Conversion rows still get `fileid = moneyid`. For the helper alone, a batch with a trailing semicolon and blank pieces should run exactly the non-empty statements.

@@ -25,6 +25,27 @@
 {
     public partial class UpdateForm : Form
     {
+        /// <summary>
+        /// Runs each statement of a semicolon-separated batch on its own through MySQLClass.cmd1.
+        /// A failing statement is skipped and the statements after it are still tried, unlike one
+        /// ExecuteNonQuery call on the whole batch, which stops at the first error. The batch must
+        /// not hold a semicolon inside a quoted value, because the split would cut it in two.
+        /// </summary>
+        private void ExecuteStatementsSeparately(string batch)
+        {
+            foreach (string statement in batch.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (statement.Trim().Length == 0)
+                    continue;
+                try
+                {
+                    MySQLClass.cmd1.CommandText = statement + ";";
+                    MySQLClass.cmd1.ExecuteNonQuery();
+                }
+                catch { }
+            }
+        }
+
         #region Button Events
         /// <summary>
         /// Upgrades to 1165 by creating the itemsaccessory link table and registering one item
@@ -491,10 +512,15 @@
                 }
                 // The file is written only after every insert in the loop succeeded. The path is
                 // relative, so it resolves against the process's current directory. AppendAllText
-                // creates a missing file but throws when the folder is missing, and in that case
-                // the catch also skips the money update below.
+                // creates a missing file but throws when the folder is missing.
                 File.AppendAllText("SystemFiles/C-Files/ar.lang", langFileText);
-
+            }
+            catch { }
+
+            // The money update has its own try block, so it still runs when a word insert or the
+            // language file write above fails.
+            try
+            {
                 // Each Conversion row gets its own moneyid copied into fileid, and rows of other
                 // types are untouched. A rerun gives the same result.
                 MySQLClass.cmd1.CommandText = "UPDATE money SET fileid = moneyid WHERE moneytype = 'Conversion'";
@@ -691,9 +717,9 @@
         /// </summary>
         private void B1187_Click(object sender, EventArgs e)
         {
-            // The UPDATE is first in the batch, so it is applied even if an index statement after
-            // it fails. It compares accounttype as text, and a rerun changes nothing once no row
-            // holds '0'.
+            // Each statement of the batch runs on its own, so the UPDATE and every index are
+            // attempted even when another of them fails. The UPDATE compares accounttype as text,
+            // and a rerun changes nothing once no row holds '0'.
             try
             {
                 #region SQL-Query-Edit
@@ -703,7 +729,7 @@
                                               "ALTER TABLE itemserials ADD INDEX (serialstring);"+
                                               "ALTER TABLE items ADD INDEX (itemid);"+
                                               "ALTER TABLE itemserials ADD INDEX (itemid);";
-                MySQLClass.cmd1.ExecuteNonQuery();
+                ExecuteStatementsSeparately(MySQLClass.cmd1.CommandText);
                 #endregion
             }
             catch { }
@@ -720,8 +746,8 @@
         /// </summary>
         private void B1188_Click(object sender, EventArgs e)
         {
-            // The two options come first in the batch, so they are stored even when one of the
-            // later ALTER statements throws.
+            // Each statement of the batch runs on its own, so the two options and every index are
+            // attempted even when another of the statements throws.
             try
             {
                 #region SQL-Query-Edit
@@ -733,7 +759,7 @@
                                               "ALTER TABLE invoices ADD INDEX (invoiceid);"+
                                               "ALTER TABLE invoicesdet ADD INDEX (theinvoiceid);"+
                                               "ALTER TABLE invoicesdet ADD INDEX (theitemid);";
-                MySQLClass.cmd1.ExecuteNonQuery();
+                ExecuteStatementsSeparately(MySQLClass.cmd1.CommandText);
                 #endregion
             }
             catch { }
@@ -882,9 +908,9 @@
         private void B1194_Click(object sender, EventArgs e)
         {
             // Several of these columns, such as items.itemid and itemserials.serialstring, already
-            // received an index in B1187 or B1188. The whole list runs as one batch, so the first
-            // statement that raises an error stops every statement after it, and the method
-            // records version 1194 either way.
+            // received an index in B1187 or B1188. Each statement of the list runs on its own, so
+            // a statement that raises an error is skipped and the ones after it are still tried,
+            // and the method records version 1194 either way.
             try
             {
                 #region SQL-Query-Edit
@@ -907,7 +933,7 @@
                                               "ALTER TABLE itemserials ADD INDEX (usedinvoice);"+
                                               "ALTER TABLE moneydet ADD INDEX (theinvoiceid);"+
                                               "ALTER TABLE itemserials ADD INDEX (serialstring);";
-                MySQLClass.cmd1.ExecuteNonQuery();
+                ExecuteStatementsSeparately(MySQLClass.cmd1.CommandText);
                 #endregion
             }
             catch { }
